When loading a checks file fails, the reader can be left in a misleading state. It may still hold checks and headers from the previous file or from a partly read one, and a rejected file version can be reported with the code and sender of an earlier error. A failed load should leave no checks or headers, and its error details should all describe that failure.

LoadCopFile has three ways to fail, and each leaves something different behind. File.ReadAllLines runs before data and _headers are reset, so if it throws, both collections still hold whatever the last load left there. If something throws after the reset, data keeps whatever had been collected up to that point, because neither catch block touches it. Only the version mismatch leaves both collections empty, but that path sets IDB.Err.Description alone, so Code and Sender keep their earlier values.

Two examples show the effect. Suppose a reader loads a good file with three checks and is then given a path that does not exist. Today the call returns false with Code "2", yet data still holds the three checks of the first file; afterwards it returns false with Code "2" and data is empty. Now suppose that missing path is followed by a file whose first line is not ICopFile.versionHeader. Today the description is Miscelanea.InvalidFileVersion but Code is still "2", which the IOException handler uses for IO failures. Afterwards Code is "-1", Sender is "CopFileReader" and the description is unchanged.

Moving the reset above File.ReadAllLines would cure the stale data from an earlier file, but not a load that breaks off halfway, and it would do nothing for the error fields. I prefer one private method that every failure goes through: it empties both collections, fills in all three error fields and returns false. The catch blocks already set the same Sender and differ only in code and message, so they reduce to a call each, and a later failure path cannot easily forget a field. Replacing data with a new list, as the load already does, rather than clearing it means that anyone still holding the list from an earlier load does not see it emptied.

The version mismatch needs a code, and I use "-1", which already stands for any failure that is not an IO one. Inventing a new value would be riskier, since other code may interpret these codes; whether anything treats "-1" specially still has to be checked. CheckManager creates a new reader each time it picks this class, so leftovers from a previous file only matter where an instance is reused. The partly read case and the stale error code do not depend on reuse, because IDB.Err is not held by the reader. An empty file still passes the version test and returns true with an empty list; that is not a failure, and I leave it alone.

Tests should load a valid file and then a missing one on the same reader, expecting false, no checks, no headers and Code "2". Another should set IDB.Err.Code and Sender to other values, load a file with a wrong first line and expect "-1", "CopFileReader" and the version message. A third should make a lookup throw after at least one good line and expect an empty result with Code "-1" and the exception's message.

@@ -28,18 +28,15 @@
             {
                 var lines = File.ReadAllLines(file);
 
-                // Both collections are reset on every call, so the reader holds only the last file
-                // loaded.
+                // Both collections start empty for the new file; FailLoad empties them again if
+                // the load does not finish.
                 data = new List<Check>();
                 _headers.Clear();
 
                 // The file is from the old generation program
                 if ((lines.Length > 0) && System.String.Compare(lines[0], ICopFile.versionHeader, System.StringComparison.Ordinal) != 0)
                 {
-                    // Only the description is set on this path; Err.Code and Err.Sender keep
-                    // whatever they held before.
-                    IDB.Err.Description = Miscelanea.InvalidFileVersion;
-                    return false;
+                    return FailLoad("-1", Miscelanea.InvalidFileVersion);
                 }
 
                 // Starting at 1 skips the version line; an empty file passes the check above and
@@ -68,19 +65,27 @@
             }
             catch (IOException e)
             {
-                // IO failures report code 2 and any other exception -1; both fall through to
-                // return false.
-                IDB.Err.Code = "2";
-                IDB.Err.Description = e.Message;
-                IDB.Err.Sender = "CopFileReader";
+                // IO failures report code 2 and any other failure -1.
+                return FailLoad("2", e.Message);
             }
             catch (Exception ex)
             {
-                IDB.Err.Code = "-1";
-                IDB.Err.Description = ex.Message;
-                IDB.Err.Sender = "CopFileReader";
+                return FailLoad("-1", ex.Message);
             }
+        }
 
+        /// <summary>
+        /// Ends a failed load: drops the checks and headers held so far, from this file or an
+        /// earlier one, and fills in every error field. Always returns false.
+        /// </summary>
+        private bool FailLoad(string code, string description)
+        {
+            data = new List<Check>();
+            _headers.Clear();
+
+            IDB.Err.Code = code;
+            IDB.Err.Description = description;
+            IDB.Err.Sender = "CopFileReader";
             return false;
         }
 
